After a search on the purchase page, the page reloads with an empty form, so the visitor cannot tell which machine room, bandwidth or user name filter is still in force. Leaving a box unticked does not drop its earlier filter either, and searching with nothing ticked does nothing.

The form should show the filters in force whenever the page is opened afresh. A search should apply exactly the ticked boxes, and one with nothing ticked should reload the page with no filter. Cancelling should empty the form as well as the stored filters.

The search ends by storing the ticked values under bpType, bpDk and bpName and redirecting to the same page. That redirect is a fresh request, and Page_Load does nothing on it beyond checking that aID is in session. Nothing copies the three keys back into txtType, txtDk, txtName or their boxes. The filters live on in session while the form shows no trace of them.

The second half of the problem sits in setSession. It writes a key when its box is ticked and leaves it alone otherwise, and its own summary says a value from an earlier search stays until btnQx_Click runs. Old filters therefore pile up silently behind a form that looks blank, and a visitor who gets too few rows has no hint as to why.

These two halves have to be solved together. If I only filled the form, a visitor could untick a box that is plainly shown as active, search again, and see it come back ticked, because the key was never cleared. If I only cleared unticked keys, someone who builds up a filter over two searches would lose the first part, since the reloaded form would start blank. With both in place, the ticks carry over by default and unticking one really means something.

Take a visitor who searches with type "A1" and bandwidth "100M" ticked, and then wants only the user name "tom". Today the first search leaves bpType as "A1" and bpDk as "100M", and the form comes back empty. The second search, with only the name ticked, adds bpName as "tom", so all three keys are set. Under the new lines the form comes back with "A1" and "100M" ticked. The visitor unticks both and ticks the name, and the session then holds null, null and "tom".

For the storing side I want each key decided exactly once: the trimmed text if its box is ticked, null if not. The present body stores each value on its own and then again for every pair and for all three together, always with the same values. Once the single assignment also covers the unticked case, those combinations have nothing left to say. Keeping them beside it would only make a reader wonder whether some pairing is special. Three assignments state the whole rule.

Null is the right value for an absent filter because the cancel handler already writes null to all three keys. Whatever reads them, probably the listing on this page, must already cope with that state. It also gives the form a clean test: a box is ticked when its key is not null. A ticked box has to have its text filled in before the search stores anything, so an empty string should not end up in a key.

Filling the form belongs in a small helper, showFilter, that sets the three text boxes and three check boxes from session. Convert.ToString on a null object gives an empty string, so the helper both fills and empties the form without separate branches. It always sets every control, so if the markup gives any of these boxes starting text or an initial tick, that would now be overridden. That still has to be checked in the markup.

Page_Load must call the helper only when the request is not a postback. Page_Load runs before the click handlers, so filling the form on every request would overwrite what the visitor has just typed with the old stored values, and the search would store those again. The call goes after the sign-in check, which ends the response for a visitor without a session, so nothing is filled in for them.

Searching with nothing ticked becomes reachable in a new way. Suppose "A1" is the only active filter and the visitor unticks it and presses search. By the comment above the branches, nothing happens in that case today, so bpType would stay "A1" while the form shows it unticked. An else on the outer condition now calls setSession, which writes null to all three keys, and redirects just as the other branches do. One consequence is that text typed without ticking any box disappears on that reload. That matches what a ticked search already does with text beside an unticked box.

Cancel needs one more step. It clears the keys but stays on the postback, where Page_Load does not fill the form, so the restored ticks and text would remain on screen after the filters are gone. Calling showFilter at the end of btnQx_Click empties the controls from the keys it has just set to null. I considered a redirect there instead, but the handler works without one today and the helper gives the same visible result with less change.

Several comments would become false and need to follow. The summary on setSession says unticked keys are not cleared, the remark above the branches says nothing happens when no box is ticked, and the cancel summary presents clearing as the way to make a later search hold only what is ticked. The header description should also mention that the form shows the filters and that an unticked box drops its key. The key names stay as they are, because other code probably reads them.

A test should pin down the round trip first: store "A1" and "100M", open the page afresh, and expect those two boxes ticked with their text and the name box unticked and empty. Next, a search with only the name ticked should leave bpType and bpDk null. A search with nothing ticked should null all three keys and redirect, and cancel should leave every control empty within the same response. One more case guards the postback condition: with "A1" stored, post "B2" with its box ticked and expect bpType to become "B2".

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in visitor filter by machine room (type), bandwidth and user name. Each ticked box
  * requires its text box to be filled. The ticked values are put in session under bpType, bpDk and
- * bpName, and the page reloads itself. A cancel button clears those session keys.
+ * bpName, an unticked box drops its key, and the page reloads itself with the stored filters shown
+ * in the form. A cancel button clears those session keys and the form.
  */
 using System;
 using System.Web;
@@ -22,6 +23,23 @@
             Response.Write("<script>alert('未登录或超时,请登录！');parent.location='../Default.aspx'</script>");
             Response.End();
         }
+        // On a postback the controls hold what the visitor has just entered, so they are left alone.
+        if (!IsPostBack)
+        {
+            showFilter();
+        }
+    }
+    /// <summary>
+    /// Shows the stored filters in the form. A box is ticked only when its key holds a value.
+    /// </summary>
+    private void showFilter()
+    {
+        txtType.Text = Convert.ToString(Session["bpType"]);
+        cbox_type.Checked = Session["bpType"] != null;
+        txtDk.Text = Convert.ToString(Session["bpDk"]);
+        cbox_dk.Checked = Session["bpDk"] != null;
+        txtName.Text = Convert.ToString(Session["bpName"]);
+        cbox_name.Checked = Session["bpName"] != null;
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -31,7 +49,8 @@
         bool bType = cbox_type.Checked;// 机房是否选中
         bool bDk = cbox_dk.Checked;// 带宽是否选中
         bool bName = cbox_name.Checked;// 用户名是否选中
-        // Nothing happens when no box is ticked. The branches run from three boxes down to one,
+        // When no box is ticked, the else of if1 drops every stored filter and reloads the page.
+        // The branches run from three boxes down to one,
         // and Response.Redirect ends the request, so only the first branch that matches runs.
         // Example: with type and name ticked but not bandwidth, if2 passes and if3 fails, if6
         // fails, and if7 checks type and name, then redirects.
@@ -129,11 +148,16 @@
                 Response.Redirect("BuyProduct.aspx");
             }
         }
+        else
+        {
+            setSession();
+            Response.Redirect("BuyProduct.aspx");
+        }
     }
     /// <summary>
-    /// Rereads the controls rather than taking arguments. The net effect is that each ticked box's
-    /// trimmed text is stored under its key. Keys for unticked boxes are not cleared here, so a
-    /// value from an earlier search stays in session until btnQx_Click runs.
+    /// Rereads the controls rather than taking arguments. Each ticked box's trimmed text is stored
+    /// under its key, and the key of an unticked box is set to null, so the session holds exactly
+    /// the filters of the latest search.
     /// </summary>
     private void setSession()
     {
@@ -143,63 +167,19 @@
         bool bType = cbox_type.Checked;// 机房是否选中
         bool bDk = cbox_dk.Checked;// 带宽是否选中
         bool bName = cbox_name.Checked;// 用户名是否选中
-        if (bType == true)
-        {
-            Session["bpType"] = type;
-        }
-        if (bDk == true)
-        {
-            Session["bpDk"] = dk;
-        }
-        if (bName == true)
-        {
-            Session["bpName"] = uName;
-        }
-        if (bType == true)
-        {
-            if (bDk == true)
-            {
-                Session["bpType"] = type;
-                Session["bpDk"] = dk;
-            }
-        }
-        if (bType == true)
-        {
-            if (bName == true)
-            {
-                Session["bpType"] = type;
-                Session["bpName"] = uName;
-            }
-        }
-        if (bName == true)
-        {
-            if (bDk == true)
-            {
-                Session["bpName"] = uName;
-                Session["bpDk"] = dk;
-            }
-        }
-        if (bType == true)
-        {
-            if (bDk == true)
-            {
-                if (bName == true)
-                {
-                    Session["bpType"] = type;
-                    Session["bpDk"] = dk;
-                    Session["bpName"] = uName;
-                }
-            }
-        }
+        Session["bpType"] = bType == true ? type : null;
+        Session["bpDk"] = bDk == true ? dk : null;
+        Session["bpName"] = bName == true ? uName : null;
     }
     /// <summary>
-    /// Sets all three filter keys to null, so a later search holds only what is ticked at that
-    /// time.
+    /// Sets all three filter keys to null and empties the form to match, since Page_Load does not
+    /// fill it on a postback.
     /// </summary>
     protected void btnQx_Click(object sender, EventArgs e)
     {
         Session["bpType"] = null;
         Session["bpDk"] = null;
         Session["bpName"] = null;
+        showFilter();
     }
 }
